The outpatient registration JSON always sends empty dise_codg and dise_name in its mdtrtinfo section. This happens even when HIS returns a full diagnosis list with a clear main diagnosis. The registration and settlement steps after it therefore never learn which disease the visit is for.

The principal diagnosis should be chosen from the HIS list instead:
- The western main diagnosis comes first, then the TCM main disease diagnosis.
- Within one type, the lowest sort number wins.
- If neither type is present, the first coded entry is used.

Its code and name should fill those two fields. Everything else in the output must stay as it is today.

Today the method asks HIS for the patient's diagnoses, parses the diseinfo array out of the reply and gives each entry with a type code from "1" to "4" a readable diag_type_name through a switch on the type code. It then builds the data, mdtrtinfo, diseinfo and settlement sections. In the middle of that, diseCode and diseName are declared as empty strings and never touched again. The comment beside them admits that dise_codg and dise_name in mdtrtinfo are therefore always empty.

This is a real gap, not a style point. The HIS reply already carries everything needed: each diseinfo entry has a diag_type, and presumably diag_code, diag_name and diag_srt_no. The switch itself shows that "1" means the western main diagnosis and "3" the TCM main disease diagnosis. The information is thrown away only because nothing picks one entry to stand for the whole visit.

I want one clear rule, written down once and applied in one place. Type "1" is tried first, then type "3". Only entries with a non-empty diag_code count, because an uncoded entry cannot fill dise_codg. If several entries share the winning type, the one with the lowest diag_srt_no wins. When neither type has a coded entry, I take the first coded entry in list order, so a visit with only "other" diagnoses still reports something. When no entry has a code at all, the index is -1, and diseCode and diseName stay empty exactly as they are now.

The switch holds the type codes and their names as four near-identical case blocks. Each block first assigns a new JObject and then overwrites it with the string. The new selection rule names codes "1" and "3" as well. So I move the names into a static Dictionary keyed by code, and the priority order into a small static array next to it. That keeps the meaning of the type codes in one spot at the top of the class.

The labeling loop becomes a TryGetValue lookup that assigns the name directly. The result is the same as today: only the string ever survived in diag_type_name, and codes outside "1" to "4" still get no name. This needs the System.Collections.Generic import.

There is one trap in that lookup. A switch on a null string simply matches no case, but Dictionary.TryGetValue with a null key throws. I guard with a null check first, so an entry whose diag_type comes back null behaves as before.

I considered doing the selection inside the labeling loop, noting the first index of type "1" and of type "3" as the switch runs. That makes the loop do two jobs and cannot handle the sort-number rule without more state. A separate static FindPrincipalDiagnosis that takes the array and returns an index is easier to read and easier to test. I split out two small helpers alongside it. HasDiagCode checks that diag_code is not empty. GetSortNo parses diag_srt_no with int.TryParse and falls back to int.MaxValue, so entries without a usable sort number lose to numbered ones.

The comparison in FindPrincipalDiagnosis is a strict less-than. When two entries of the winning type have equal or missing sort numbers, the earlier one in the list is kept, so the choice stays stable across runs.

I read diag_code, diag_name and diag_srt_no through JsonHelper.getDestValue, the same way the file already reads diag_type. The labeling loop already calls it on every entry, including ones that carry no type. The existing comment treats an empty code as a normal case. So it probably returns an empty string rather than throwing for a missing key, but that still has to be checked. As an extra guard I coalesce the fetched code and name with an empty string, so mdtrtinfo never gets a null where it used to get "".

All of this runs inside the existing try, after the labeling loop has already cast every element to JObject. The casts in the helper therefore cannot fail where they did not fail before. Any unexpected failure still becomes the same Exception(-1, "", ...) with the same prefixed message.

Two examples show the effect. Take a diseinfo of two entries. The first has diag_type "2", diag_srt_no "1", diag_code "J06.900" and diag_name "Upper respiratory infection". The second has diag_type "1", diag_srt_no "2", diag_code "J20.900" and diag_name "Acute bronchitis". Today mdtrtinfo gets dise_codg "" and dise_name "". With the new lines, type "1" is tried first and the second entry wins. dise_codg becomes "J20.900" and dise_name "Acute bronchitis", even though it is not first in the list.

In a second case, both entries are type "2", with codes "K29.700" and "R10.400" in that order. No type "1" or "3" entry exists, so the fallback takes the first coded entry and dise_codg becomes "K29.700". If a third list holds one type "1" entry with an empty diag_code and nothing else coded, the result is -1 and both fields stay "".

Beyond the main change, the comment next to diseCode and diseName has to change, because it would become false. I also add a short note where mdtrtinfo gets dise_codg and dise_name, saying they now come from the chosen diagnosis. The vali_flag loop's comment says "As above" about the throwaway JObject. Once the switch no longer does that, "above" points at nothing, so I rephrase it to stand on its own. The class summary gains a sentence about the principal diagnosis, since callers and readers see the output through it.

The rest of the output stays the same: the data section, settlement, the diseinfo array content, vali_flag, patInfo and the order of keys. The callers in the registration and settlement schedulers only chain this process, so they need nothing new. The kiosk test that parses the Run result keeps getting the same shape of JSON.

A test should pin down the priority rule. A type "1" entry beats an earlier type "3", and type "3" beats uncoded type "1". Among two type "1" entries, the lower diag_srt_no wins, and equal numbers keep list order. A list with only type "2" entries falls back to the first coded one. An empty array, or one with no codes, leaves both fields as empty strings. Finally, diag_type_name still appears only for codes "1" to "4", and an entry with no diag_type still does not throw.

@@ -7,6 +7,7 @@
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Collections.Generic;
 
 namespace DordaVik.Business.Core.SelfServiceMachine.Process.OutPat
 {
@@ -15,10 +16,25 @@
     /// diagnoses from HIS and labels each one by type. It then assembles data, mdtrtinfo, diseinfo,
     /// settlement and patInfo sections from that reply and the shared Global.pat. The result is
     /// returned as a string in outParam, and Register later reads its data, mdtrtinfo, diseinfo and
-    /// patInfo sections.
+    /// patInfo sections. The principal diagnosis of the visit is chosen from the diagnosis list
+    /// and its code and name are written to dise_codg and dise_name in mdtrtinfo.
     /// </summary>
     class OrganizePatientRegistrationInfo : AbstractProcess
     {
+        // Readable names for the diagnosis type codes in the HIS reply. Any other code gets no
+        // diag_type_name.
+        private static readonly Dictionary<String, String> diagTypeNames = new Dictionary<String, String>
+        {
+            { "1", "西医主要诊断" },
+            { "2", "西医其他诊断" },
+            { "3", "中医主病诊断" },
+            { "4", "中医主证诊断" }
+        };
+
+        // Diagnosis type codes tried, in this order, when choosing the principal diagnosis:
+        // the western main diagnosis first, then the TCM main disease diagnosis.
+        private static readonly String[] principalDiagTypes = { "1", "3" };
+
         public override CallResult Process(JObject input)
         {
             String diaginfo;
@@ -62,36 +78,26 @@
                     String diag_type = JsonHelper.getDestValue((JObject)diseaseInfoArray[i], constant.diag_type);
 
                     // Codes "1" to "4" get a readable type name. Any other code, including an
-                    // empty one, leaves the entry without diag_type_name.
-                    switch (diag_type)
+                    // empty or missing one, leaves the entry without diag_type_name.
+                    String diagTypeName;
+                    if (diag_type != null && diagTypeNames.TryGetValue(diag_type, out diagTypeName))
                     {
-                        case "1":
-                            // The JObject assigned first is replaced by the string on the next
-                            // line, so only the string remains. The same holds in every case
-                            // below.
-                            diseaseInfoArray[i]["diag_type_name"] = new JObject();
-                            diseaseInfoArray[i]["diag_type_name"] = "西医主要诊断";
-                            break;
-                        case "2":
-                            diseaseInfoArray[i]["diag_type_name"] = new JObject();
-                            diseaseInfoArray[i]["diag_type_name"] = "西医其他诊断";
-                            break;
-                        case "3":
-                            diseaseInfoArray[i]["diag_type_name"] = new JObject();
-                            diseaseInfoArray[i]["diag_type_name"] = "中医主病诊断";
-                            break;
-                        case "4":
-                            diseaseInfoArray[i]["diag_type_name"] = new JObject();
-                            diseaseInfoArray[i]["diag_type_name"] = "中医主证诊断";
-                            break;
+                        diseaseInfoArray[i]["diag_type_name"] = diagTypeName;
                     }
                 }
 
 
-                // Nothing in this method changes these two values, so dise_codg and dise_name in
-                // mdtrtinfo are always empty strings.
+                // dise_codg and dise_name in mdtrtinfo describe the principal diagnosis of the
+                // visit. They stay empty strings only when no diagnosis carries a diag_code.
                 string diseCode = "";
                 string diseName = "";
+                int principalIndex = FindPrincipalDiagnosis(diseaseInfoArray);
+                if (principalIndex >= 0)
+                {
+                    JObject principalDiag = (JObject)diseaseInfoArray[principalIndex];
+                    diseCode = JsonHelper.getDestValue(principalDiag, "diag_code") ?? "";
+                    diseName = JsonHelper.getDestValue(principalDiag, "diag_name") ?? "";
+                }
 
 
                 //医保报取--公共no字段（不存在，默认JSON值）
@@ -116,8 +122,8 @@
                 //医保报取--mdtrtinfo字段（不存在，默认JSON值）
                 JObject mdtrtinfoObj = new JObject();
 
-                // Every diagnosis is marked valid with "1". As above, the temporary JObject is
-                // overwritten at once.
+                // Every diagnosis is marked valid with "1". The temporary JObject is overwritten
+                // at once, so only the string remains.
                 for (int i = 0; i < diseaseInfoArray.Count; i++)
                 {
 
@@ -131,6 +137,7 @@
                 mdtrtinfoObj.Add("med_type", medType);
                 mdtrtinfoObj.Add("begntime", JsonHelper.getDestValue(diagnoseObj, "mdtrtinfo.begntime"));
                 mdtrtinfoObj.Add("main_cond_dscr", JsonHelper.getDestValue(diagnoseObj, "mdtrtinfo.main_cond_dscr"));
+                // Code and name of the principal diagnosis chosen above.
                 mdtrtinfoObj.Add("dise_codg", diseCode);
                 mdtrtinfoObj.Add("dise_name", diseName);
                 mdtrtinfoObj.Add("birctrl_type", JsonHelper.getDestValue(diagnoseObj, "mdtrtinfo.birctrl_type"));
@@ -199,5 +206,61 @@
             // On success outParam holds the full registration JSON built above.
             return Success();
         }
+
+        /// <summary>
+        /// Returns the index of the principal diagnosis in diseaseInfoArray, or -1 when no
+        /// diagnosis carries a diag_code. The types in principalDiagTypes are tried in order, and
+        /// within one type the entry with the lowest diag_srt_no wins. When none of those types
+        /// has a coded entry, the first coded entry in the list is taken.
+        /// </summary>
+        private static int FindPrincipalDiagnosis(JArray diseaseInfoArray)
+        {
+            foreach (String wantedType in principalDiagTypes)
+            {
+                int candidate = -1;
+                for (int i = 0; i < diseaseInfoArray.Count; i++)
+                {
+                    JObject diag = (JObject)diseaseInfoArray[i];
+                    if (JsonHelper.getDestValue(diag, constant.diag_type) != wantedType || !HasDiagCode(diag))
+                    {
+                        continue;
+                    }
+
+                    // A strict comparison keeps the earlier entry when two sort numbers are equal.
+                    if (candidate < 0 || GetSortNo(diag) < GetSortNo((JObject)diseaseInfoArray[candidate]))
+                    {
+                        candidate = i;
+                    }
+                }
+
+                if (candidate >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            for (int i = 0; i < diseaseInfoArray.Count; i++)
+            {
+                if (HasDiagCode((JObject)diseaseInfoArray[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasDiagCode(JObject diag)
+        {
+            return !string.IsNullOrEmpty(JsonHelper.getDestValue(diag, "diag_code"));
+        }
+
+        // diag_srt_no is compared as a number. A missing or non-numeric value sorts after every
+        // numbered entry.
+        private static int GetSortNo(JObject diag)
+        {
+            int sortNo;
+            return int.TryParse(JsonHelper.getDestValue(diag, "diag_srt_no"), out sortNo) ? sortNo : int.MaxValue;
+        }
     }
 }
